Rewarded ads in this controller are only ever requested when a caller explicitly asks for a slot. Once an ad has been shown and closed, nothing asks for the next one. A failed attempt to show a video also leaves the slot empty. So a screen that calls TryLookVideo without first loading the ad quietly shows nothing, again and again. There is also no single way to warm up all six slots at start.

We want an opt-in way to keep the slots stocked automatically, plus a way to preload every slot at once. Current behaviour must stay the default.

Today the controller is a thin forwarder. Setup walks the static `ads` list, assigns four callbacks per slot and registers each slot with the bridge. `LoadAd` requests one slot when it is not null. `TryLookVideo` calls `ShowAd` only when `IsLoaded` reports true, and otherwise returns false without doing anything else. The closed callback only dispatches `ad.EventClosed`. Nothing in this class ever asks for a new ad on its own.

That leaves a gap. After a Relive or Double video is watched and closed, the slot presumably holds no ready ad until someone calls `LoadAd` again. The relive dialog does call `IsLoaded` and `LoadAd` itself before `TryLookVideo`. Other screens, such as the one asking for MoreTime and the spin reward dialog asking for Double, only call `TryLookVideo`. If the slot was never loaded or was just consumed, those calls return false every time and the player never gets the video.

The fix I want is an instance property, `AutoReload`, on the singleton, false by default. With it off, every path behaves exactly as it does now, so the relive dialog keeps managing its own loading and sees no extra requests. With it on, two things happen. The closed callback requests a fresh ad for that same slot after dispatching the close event. `TryLookVideo`, when it finds the slot not loaded, requests it, so a later attempt has a chance to succeed.

I also want a `LoadAll` method that walks the shared list and requests every slot that is not already loaded. It returns how many requests it made. Setup calls it when `AutoReload` is already on at that point, so an app that opts in early gets all six slots warmed up as soon as the bridge registers them.

I considered making the closed callback reload unconditionally. That changes behaviour for the relive dialog and any other caller that deliberately controls when requests go out, so an opt-in flag is safer.

I also considered tracking in-flight loads in a set, to avoid asking twice while a request is pending. The only way to clear such a set here would be `OnVideoLoaded`, and there is no failure callback in this class. A failed load would leave the slot marked pending forever and block all further requests, so I leave deduplication to whatever `AppRewardAd.LoadAd` already does.

The closed handler reads `AutoReload` when the callback fires, not when Init runs. Toggling the property at runtime therefore takes effect without running Setup again. The lambdas already capture `ad`, and now they also capture `this`, which is the static `Instance`. The reload happens after `DispatchEvent(ad.EventClosed)`, so listeners reacting to the close still run before the next request goes out. The reward callback and its `CPlayerPrefs.AddRewardTimes()` call are untouched.

Edge cases need some care. In `TryLookVideo`, a null slot makes `IsLoaded` return false. The new branch then calls `LoadAd(null)`, which already ignores null, so nothing throws. In `LoadAll` I check for null explicitly before counting, so a null entry is neither requested nor counted. Skipping slots that report loaded matters because re-requesting a ready ad could replace it for no reason. After `OnDestroy` clears the static list, `LoadAll` iterates nothing and returns 0. `OnDestroy` also nulls the callbacks, so a destroyed controller cannot trigger a reload from a late close.

Two examples. With `AutoReload` false, calling `TryLookVideo(AppRewardAd.MoreTime)` on an unloaded slot returns false and issues no request, before and after this change. With `AutoReload` true, the same call still returns false and shows nothing, but it now calls `LoadAd` on MoreTime once. For Setup: suppose `AutoReload` is true before the bridge calls Setup and all six slots start unloaded. Setup now registers all six and then `LoadAll` requests all six and returns 6. If two of them already reported loaded, it requests four and returns 4.

The return values of `TryLookVideo`, `IsLoaded` and `LoadAd` do not change. No caller has to change, and the header comment gains two sentences about `LoadAll` and the reload option. The Setup and `TryLookVideo` doc comments also get a line each, so they do not misdescribe the new behaviour.

A test should pin down several things. With the flag off, no path issues any extra `LoadAd`. With the flag on, a miss in `TryLookVideo` issues exactly one request, and a hit issues none. Firing `OnVideoClosed` with the flag on dispatches `EventClosed` before requesting the same slot. `LoadAll` skips loaded slots and nulls and returns the count it requested. Setup only calls `LoadAll` when the flag is already true.

@@ -2,7 +2,8 @@
  * Keeps one static list of six rewarded-ad slots and forwards each slot's callbacks to the app
  * event dispatcher. Setup must run with an ad bridge before ads report back. After that,
  * TryLookVideo shows an ad only when it is loaded, and LoadAd requests one. Both calls ignore null
- * slots.
+ * slots. LoadAll requests every slot that is not loaded. When AutoReload is on, a slot is requested
+ * again after its ad closes and whenever TryLookVideo finds it not loaded.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public static VideoController Instance { get; private set; }
 
     public static List<AppRewardAd> ads = new List<AppRewardAd>();
+
+    /// <summary>
+    /// When true, a slot requests a new ad as soon as its current one closes, and TryLookVideo
+    /// requests one when it finds the slot not loaded. Off by default, so callers that manage
+    /// loading themselves see no extra requests.
+    /// </summary>
+    public bool AutoReload { get; set; }
 
     static VideoController()
     {
@@ -28,6 +36,7 @@
     /// <summary>
     /// For each ad, Init sets the four callbacks before RegisterCallbacks hands the ad to the
     /// bridge; the delegates are assigned, not added, so repeated calls replace them.
+    /// If AutoReload is already on, every slot is then requested through LoadAll.
     /// </summary>
     public void Setup(AndroidAdBridge adBridge)
     {
@@ -36,10 +45,15 @@
             Init(ad);
             ad.RegisterCallbacks(adBridge);
         }
+        if (AutoReload)
+        {
+            LoadAll();
+        }
     }
 
     /// <summary>
     /// Returns true only when the ad was loaded and ShowAd was called; otherwise nothing is shown.
+    /// With AutoReload on, a miss also requests the ad so a later attempt can succeed.
     /// </summary>
     public bool TryLookVideo(AppRewardAd instance)
     {
@@ -48,6 +62,10 @@
         {
             isLoaded = true;
             instance.ShowAd();
+        }
+        else if (AutoReload)
+        {
+            LoadAd(instance);
         }
         return isLoaded;
     }
@@ -68,6 +86,24 @@
         {
             instance.LoadAd();
         }
+    }
+
+    /// <summary>
+    /// Requests every slot in the shared list, skipping null slots and those already loaded so a
+    /// ready ad is not replaced. Returns how many requests were made.
+    /// </summary>
+    public int LoadAll()
+    {
+        int requested = 0;
+        foreach (AppRewardAd ad in ads)
+        {
+            if (ad != null && !IsLoaded(ad))
+            {
+                LoadAd(ad);
+                requested++;
+            }
+        }
+        return requested;
     }
 
     /// <summary>
@@ -96,7 +132,16 @@
             Reg.EventDispatcher.DispatchEventWith<string>(ad.EventRewarded, String.Empty);
             CPlayerPrefs.AddRewardTimes();
         };
-        ad.OnVideoClosed = () => { Reg.EventDispatcher.DispatchEvent(ad.EventClosed); };
+        // Closing consumes the shown ad, so with AutoReload on the slot asks for the next one after
+        // listeners have heard about the close. The flag is read when the ad closes.
+        ad.OnVideoClosed = () =>
+        {
+            Reg.EventDispatcher.DispatchEvent(ad.EventClosed);
+            if (AutoReload)
+            {
+                LoadAd(ad);
+            }
+        };
         ad.OnVideoClicked = () => { Reg.EventDispatcher.DispatchEvent(ad.EventClicked); };
     }
 
